When the trophy detail panel opens, every earned trophy and its check mark is simply there at once, so the player gets no sense of what the stage has yielded. Each time the panel is filled, the earned trophies should pop in one after another from slot one to slot three, each followed by its check mark, in under a second overall, even while game time is stopped. Unearned and unused slots take no turn. Which marks are visible must not change. Closing early, or refilling the panel, must leave no mark half-sized.

SetTrophyDetail plays the window-open sound, looks up the user's record for the stage and then switches the marks on or off. The opened trophy and the check mark of a slot both follow the same test, a status above 0, and both are activated in the same call. The first frame the player sees is therefore already the final picture.

That is flat compared with the other end of the panel's life. CloseDetail scales the panel down to zero over 0.2 seconds before destroying it, so leaving the panel has motion while the part worth celebrating has none. The need is a short reveal of the earned marks, without touching the rule that decides which marks are earned.

The first alternative is to scale the whole panel up on opening, mirroring the shrink. I decide against it for two reasons. It says nothing about the individual trophies, and the panel's own scale may already be driven by whoever opens it, which still has to be checked. Working only on the local scale of the marks avoids that question, because a child's scale multiplies with whatever the panel is doing and neither animation overwrites the other.

The second alternative is a coroutine that activates each mark in turn. That would make the active state depend on time, so anything that interrupts the coroutine could leave an earned trophy hidden. A coroutine also stops when its object is deactivated. I prefer to keep SetActive exactly where it is, giving the final answer immediately, and to let a DOTween sequence animate scale on top of it. The closing code already uses DOScale, SetEase and OnComplete, so this stays within the same library and habits.

The status test is now needed twice, once for visibility and once for choosing who takes a turn. I put each result in a local, isEarned1 to isEarned3, and feed the same local to the trophy and the check. That keeps the comparison in one place per slot and still means strictly greater than 0, so a status of 0 or a negative one hides both marks as it does today.

Unused slots need a separate thought. A trophy type of -1 means the slot has no trophy, yet the marks are switched by status alone. If a record carried a positive status for such a slot, giving it a turn would probably insert a pause in which nothing visible happens. So a slot is revealed only when it is earned and its type is not -1. I leave the activation of its marks alone, since visibility is not what is being changed here.

For each mark that takes a turn I read its current local scale, set it to zero and append a DOScale back to the value I read. Reading the scale rather than assuming one matters because the marks may be laid out at a size other than one. The zeroing happens synchronously inside SetTrophyDetail, so no frame shows a mark at full size before it vanishes and pops in. Ease.OutBack gives the slight overshoot that makes it read as a pop.

Reading the current scale has a trap. If SetTrophyDetail runs again on the same panel while a reveal is in progress, the scale read could be zero or something in between, and the mark would then be stuck at that size. So the method settles any running reveal before it does anything else with the marks. Completing the sequence moves every nested tween to its end, including those that have not started, and each mark is back at its proper scale when it is read again.

Closing early is the same problem from the other side. The shrink lasts 0.2 seconds and a full reveal lasts longer, so without care the panel would be destroyed under tweens that still target its children. CloseDetail settles the reveal first, and the panel then shrinks with all earned marks at full size. The IsDialog reset and the destruction remain in the shrink's completion callback, so their timing does not move.

The panel can also go away without CloseDetail, for instance when its scene is unloaded. For that I add an OnDestroy that kills the sequence. Here I use Kill rather than Complete, because nothing is left to look at and there is no sense in writing scales to children that are being torn down. When CloseDetail was used, the reference is already null and OnDestroy does nothing.

Time scale deserves attention because one of the two places that open this panel is a quest battle menu, where game time is possibly stopped. A reveal bound to scaled time would then freeze during its opening delay with every earned mark at zero, which is worse than no animation at all. I therefore set the sequence to independent update. I leave the update mode of the shrink as it is, since changing how closing behaves is a different matter.

Take a stage with trophy types 5, 6 and 7 and statuses 1, 0 and 1. Under the present lines trophies 1 and 3 and their checks are active at full size at once, and slot 2 shows neither. Under the new lines the same four objects are active, but they start at zero. After a 0.1 second delay trophy 1 grows for 0.15 seconds and its check for 0.1, then slot 3 does the same, so everything is in place at 0.6 seconds. Slot 2 costs no time.

With all three slots earned the total is 0.1 plus three times 0.25, that is 0.85 seconds, which keeps it under a second. With statuses 0, 0 and 0 no sequence is created and the panel behaves as it does now. If the third type were -1 with a status of 2, its marks would still be activated at their normal scale, and the sequence would cover only the other earned slots.

Both callers fetch the component and call SetTrophyDetail with a stage, and that signature stays as it is, so neither needs to change. A play mode test should pin down that the active flags match the statuses right after the call, that every earned mark returns to its original local scale once the reveal ends, and that a second SetTrophyDetail or a CloseDetail halfway through also restores those scales. It should repeat the first reveal with Time.timeScale at 0, and include an unused slot with a positive status to show that it is never scaled down.

@@ -1,6 +1,8 @@
 /*
- * Fills a stage's trophy detail panel with up to three trophy slots and closes it with a shrink
- * animation. SetTrophyDetail reads the stage's three trophy types and the user's record for that
+ * Fills a stage's trophy detail panel with up to three trophy slots, pops the earned marks in one
+ * after another and closes the panel with a shrink animation. The reveal only animates the scale
+ * of the marks; which marks are active is decided at once.
+ * SetTrophyDetail reads the stage's three trophy types and the user's record for that
  * stage. CloseDetail clears UserData.IsDialog only once the panel has finished shrinking, and then
  * destroys the panel.
  */
@@ -13,6 +15,25 @@
 {
 	public class TrophyDetail : MonoBehaviour
 	{
+		#region const
+
+		/// <summary>
+		/// 獲得演出を始めるまでの待ち時間(秒)
+		/// </summary>
+		const float	REVEAL_DELAY = 0.1f;
+
+		/// <summary>
+		/// トロフィー1つの表示時間(秒)
+		/// </summary>
+		const float	TROPHY_POP_TIME = 0.15f;
+
+		/// <summary>
+		/// チェック1つの表示時間(秒)
+		/// </summary>
+		const float	CHECK_POP_TIME = 0.1f;
+
+		#endregion
+
 		#region SerializeField
 
 		/// <summary>
@@ -112,13 +133,41 @@
 		ItemDetail itemdetail = null;
 		#endregion
 
+		#region field
+
+		/// <summary>
+		/// 再生中の獲得演出(再生していない時はnull)
+		/// </summary>
+		Sequence mRevealSequence = null;
+
+		#endregion
+
+		#region unity method
+
+		/// <summary>
+		/// 破棄時に獲得演出を止める
+		/// </summary>
+		void OnDestroy()
+		{
+			// The panel can go away without CloseDetail, so the tweens must not outlive the marks.
+			if( mRevealSequence != null )
+			{
+				mRevealSequence.Kill();
+				mRevealSequence = null;
+			}
+		}
+
+		#endregion
+
 		#region method
 
 		/// <summary>
-		/// 情報をセットする
+		/// 情報をセットし、獲得済みトロフィーを順番に表示する
 		/// </summary>
 		public void SetTrophyDetail( BattleStage battleStage )
 		{
+			// A reveal still running from an earlier call would leave the marks at a partial scale.
+			SettleReveal();
 			SoundManager.instance.playSe( SE.WINDOW_OPEN );
 			// Expects a user record for this stage; its three status fields drive the opened and
 			// checked marks below.
@@ -135,12 +184,15 @@
 
 			// Any status above 0 counts as earned and shows both the opened trophy and its check
 			// mark; 0 or below hides them.
-			mTrophy1.SetActive( userStageList.trophy1_status > 0 );
-			mTrophy2.SetActive( userStageList.trophy2_status > 0 );
-			mTrophy3.SetActive( userStageList.trophy3_status > 0 );
-			mCheck1.SetActive( userStageList.trophy1_status > 0 );
-			mCheck2.SetActive( userStageList.trophy2_status > 0 );
-			mCheck3.SetActive( userStageList.trophy3_status > 0 );
+			bool isEarned1 = userStageList.trophy1_status > 0;
+			bool isEarned2 = userStageList.trophy2_status > 0;
+			bool isEarned3 = userStageList.trophy3_status > 0;
+			mTrophy1.SetActive( isEarned1 );
+			mTrophy2.SetActive( isEarned2 );
+			mTrophy3.SetActive( isEarned3 );
+			mCheck1.SetActive( isEarned1 );
+			mCheck2.SetActive( isEarned2 );
+			mCheck3.SetActive( isEarned3 );
 			// The check images are set not to take pointer events, so taps pass through them.
 			mCheck1.GetComponent<Image>().raycastTarget = false;
 			mCheck2.GetComponent<Image>().raycastTarget = false;
@@ -150,6 +202,12 @@
 			remuneration1.GetComponent<ItemIcon>().SetInformation( battleStage, battleStage.trophyType1,ItemDetail.DialogType.OS );
 			remuneration2.GetComponent<ItemIcon>().SetInformation( battleStage, battleStage.trophyType2,ItemDetail.DialogType.OS );
 			remuneration3.GetComponent<ItemIcon>().SetInformation( battleStage, battleStage.trophyType3,ItemDetail.DialogType.OS );
+
+			// An unused slot takes no turn in the reveal, whatever its status says.
+			PlayReveal(
+				isEarned1 && battleStage.trophyType1 != -1,
+				isEarned2 && battleStage.trophyType2 != -1,
+				isEarned3 && battleStage.trophyType3 != -1 );
 		}
 
 		/// <summary>
@@ -157,6 +215,8 @@
 		/// </summary>
 		public void CloseDetail()
 		{
+			// The panel shrinks with every earned mark at its full size.
+			SettleReveal();
 			SoundManager.instance.playSeByAssetBundlep(AB_SE.CANCEL);
 			RectTransform rectTransform = GetComponent<RectTransform>();
 			// IsDialog is reset only after the 0.2 second linear shrink finishes, just before the
@@ -168,6 +228,58 @@
 			});
 		}
 
+		/// <summary>
+		/// 獲得演出を再生する
+		/// </summary>
+		void PlayReveal( bool reveal1, bool reveal2, bool reveal3 )
+		{
+			if( !reveal1 && !reveal2 && !reveal3 )
+			{
+				return;
+			}
+
+			mRevealSequence = DOTween.Sequence();
+			// Runs on unscaled time, so the marks do not stay hidden while the game is paused.
+			mRevealSequence.SetUpdate( true );
+			mRevealSequence.AppendInterval( REVEAL_DELAY );
+			if( reveal1 ) AppendSlot( mTrophy1, mCheck1 );
+			if( reveal2 ) AppendSlot( mTrophy2, mCheck2 );
+			if( reveal3 ) AppendSlot( mTrophy3, mCheck3 );
+			mRevealSequence.OnComplete( () => mRevealSequence = null );
+		}
+
+		/// <summary>
+		/// 1枠分の演出(トロフィー、チェックの順)を追加する
+		/// </summary>
+		void AppendSlot( GameObject trophy, GameObject check )
+		{
+			AppendPop( trophy, TROPHY_POP_TIME );
+			AppendPop( check, CHECK_POP_TIME );
+		}
+
+		/// <summary>
+		/// 拡大表示を追加する
+		/// </summary>
+		void AppendPop( GameObject mark, float duration )
+		{
+			// The mark grows back to the scale it was laid out with, which need not be one.
+			Vector3 scale = mark.transform.localScale;
+			mark.transform.localScale = Vector3.zero;
+			mRevealSequence.Append( mark.transform.DOScale( scale, duration ).SetEase( Ease.OutBack ) );
+		}
+
+		/// <summary>
+		/// 再生中の獲得演出を最後まで進める
+		/// </summary>
+		void SettleReveal()
+		{
+			if( mRevealSequence != null )
+			{
+				mRevealSequence.Complete();
+				mRevealSequence = null;
+			}
+		}
+
 		#endregion
 	}
 }
